The print panel's registry of refreshable views gets stale. A panel that registers more than once is refreshed that many times, and panels that have been destroyed stay in the list. Their destroyed state also slips past the existing null check, so refreshing them is still attempted. Refreshing the print selection should reach each live view exactly once and quietly drop destroyed ones.

Today RegisterRefreshable appends to the static _refreshables list unconditionally. RefreshRefreshables then walks that list and calls SetNeedRefresh and RefreshContent on every entry that passes `r != null`. The doc comment admits that entries are never unregistered. Because the list is static, it outlives every panel instance and every scene change. Views probably register themselves by passing `this`, and they are most likely MonoBehaviours.

The `r != null` test is the real weakness. It compares through the IRefreshable interface, so it uses plain reference equality and not Unity's overloaded operator. A destroyed MonoBehaviour is still a live C# reference, so it passes the check. Its RefreshContent then runs against a torn-down object and probably throws a MissingReferenceException as soon as it touches its components. Take a list holding a destroyed panel A followed by a live panel B. Under the present lines A passes the check, its refresh most likely throws, the foreach is aborted, and B is never refreshed. Under the new lines A is pruned first, B is refreshed once, and the list shrinks to one entry.

Duplicate registration has a similar flavour. If a panel registers from a callback that runs more than once, such as re-enabling, the same reference sits in the list several times. Each toggle in the print selection then rebuilds that panel several times over. Ignoring a registration whose reference is already present keeps one entry per view. This costs nothing for callers that register once. The check uses List.Contains, which falls back to reference equality for these views, and that is the right notion of "same view" here.

I prefer pruning inside RefreshRefreshables over adding an unregister call. Callers would have to remember to invoke an unregister call, and the existing registration code would not gain it on its own. Pruning fixes the leak for every current caller. The predicate needs care, though. A plain `as UnityEngine.Object` cast yields null for views that are not Unity objects at all, and testing that result with `== null` would wrongly discard them. So I first check with object.ReferenceEquals whether the cast produced a reference. Only when it did do I apply Unity's `==`, which reports destroyed objects as null. Genuinely null entries are treated as gone as well. Once pruning has run, the per-entry null check inside the loop is redundant. I write `UnityEngine.Object` in full so nobody has to wonder about System.Object.

Refresh order stays the same: RemoveAll keeps the relative order of the survivors, and each survivor still gets SetNeedRefresh before RefreshContent. The doc comment's sentence about destroyed panels staying in the list becomes false, so it has to be rewritten. A test should register the same view twice and expect a single refresh. It should also register a MonoBehaviour view, destroy it, and check that RefreshRefreshables completes, refreshes the remaining views, and leaves only those in the list. A plain non-Unity implementation should also be shown to survive pruning.

@@ -95,22 +95,40 @@
 
     public static void RegisterRefreshable(IRefreshable refreshable)
     {
+        // A view registering twice (e.g. on every enable) would otherwise be rebuilt once per entry.
+        if (_refreshables.Contains(refreshable))
+        {
+            return;
+        }
+
         _refreshables.Add(refreshable);
     }
 
     /// <summary>
     /// Marks each registered view dirty before asking it to rebuild, as UIState.RefreshAdmin does.
-    /// Entries are never unregistered, so destroyed panels stay in the list.
+    /// Views whose Unity object has been destroyed are dropped from the list instead of refreshed.
     /// </summary>
     public static void RefreshRefreshables()
     {
+        _refreshables.RemoveAll(_isGone);
+
         foreach (IRefreshable r in _refreshables)
         {
-            if (r != null)
-            {
-                r.SetNeedRefresh();
-                r.RefreshContent();
-            }
+            r.SetNeedRefresh();
+            r.RefreshContent();
         }
     }
+
+    protected static bool _isGone(IRefreshable refreshable)
+    {
+        if (refreshable == null)
+            return true;
+
+        UnityEngine.Object unityObject = refreshable as UnityEngine.Object;
+        if (object.ReferenceEquals(unityObject, null))
+            return false;
+
+        // Unity's overloaded == reports destroyed objects as null; a check through the interface does not.
+        return unityObject == null;
+    }
 }
